The key sender accepts any Keys value but honours only part of it. Shift+Tab is typed as a plain Tab, so focus moves forward instead of back. Ctrl+A, Shift+A and the like are dropped without a sign, and so are the arrow keys, Home, End and Delete. Text on a touch device therefore cannot be corrected, selected or copied through it. Shift, Control and Alt given with a key should take effect for that key, and those editing keys should work. Caps Lock must not turn Ctrl+C into Ctrl+Shift+C. Keys that are sent without modifiers today must behave as before.

The Keys overload of sendKey casts its argument to int and passes it on whole, so any modifier bits arrive in the int overload. Nothing there looks at them. The switch casts the number to VirtualKey, an enum based on byte, which keeps only the low eight bits. The default branch, in contrast, compares the full number with the ranges for digits and letters. Modifiers are therefore lost in two different ways, depending on the key.

Two inputs show it. Keys.Shift | Keys.Tab is 65545; the byte cast leaves 9, the TAB case matches and "{TAB}" goes out, which is the opposite direction from what was asked. Keys.Control | Keys.A is 131137; the cast leaves 65, which has no case, and in the default branch 131137 is far above 'Z', so osKeys stays null and nothing is sent. The wrong key is arguably worse than the missing one, since the caller sees something happen.

The cursor keys are a plainer gap. Left is 37, Delete is 46, and neither has a case nor falls in the digit or letter range, so they are ignored even without modifiers. The two needs belong together: Shift with an arrow or with Home is how text is selected from a keyboard, and modifiers alone would leave that out. I limit the new names to the four arrows, Home, End and Delete, which is what editing a field takes.

I want the modifiers to travel in the bits that Keys already defines for them. Both overloads then keep their signatures, and combinations that compile today start to mean what they say. Separate boolean parameters would duplicate that, and a sticky Shift state next to as_bCapsLock would make the result depend on earlier calls. So I read Shift, Control and Alt first, mask the number with Keys.KeyCode, and use the masked value for both the switch and the ranges. SendKeys has prefixes for exactly these three: "+", "^" and "%". Shift+Tab becomes "+{TAB}" and Ctrl+A becomes "^a".

Letters need care, because in SendKeys an upper case letter already implies Shift. With Caps Lock on, simply putting "^" before the current text would give "^C", which is Ctrl+Shift+C. When Control or Alt is held I therefore always use the lower case letter and let the "+" prefix express Shift if it was requested. Caps Lock then has no influence on shortcuts, as on a physical keyboard.

Without Control or Alt, a letter is typed text, and Shift and Caps Lock cancel each other. The letter is lower case when the two states are equal and upper case when they differ. Since the case already says everything, Shift must be cleared afterwards; otherwise Shift+A with Caps Lock on would go out as "+a" and produce a capital. Digits are split from letters because they have no case and must keep the prefix: Shift+1 goes out as "+1", and the keyboard layout decides which character that is.

Existing calls keep their results. The value text box sends Keys.Tab and its edit field sends VirtualKey.TAB, both the bare number 9, which still gives "{TAB}". A bare 65 still gives "a" or "A" according to Caps Lock, because with Shift absent the equality test reduces to the old one. CAPITAL still toggles and sends nothing. What does change for bare codes is that 35 to 40 and 46 now act; the on-screen keyboard passes its item codes straight in, so it is worth checking that no layout uses one of these numbers by mistake, for instance 46 meant as the ASCII full stop.

Tests should pin down Shift+Tab moving focus backward, Ctrl+A selecting all with Caps Lock both off and on, and Shift+A in both Caps Lock states. A further case should type a few letters, press Left and then Delete, and check the remaining text. Control+Shift with a letter deserves a case too, since it goes out as "+^a" and combines the prefix path with the lower case rule.

@@ -3,7 +3,8 @@
 namespace DeviceUtilityLibrary.GUI.OnScreenKeyboard
 {
     /// <summary>
-    /// Sends virtual-key codes to the focused control as if the key were typed. SendKeys.Send
+    /// Sends virtual-key codes, alone or with the Shift, Control and Alt bits of Keys, to the
+    /// focused control as if the key were typed. SendKeys.Send
     /// does not wait for the key to be handled, so it may be called from a KeyPress handler.
     /// </summary>
     public class KeyBoardUtil
@@ -18,6 +19,13 @@
             RETURN = 13,
             CAPITAL = 20,
             SPACE = 32,
+            END = 35,
+            HOME = 36,
+            LEFT = 37,
+            UP = 38,
+            RIGHT = 39,
+            DOWN = 40,
+            DELETE = 46,
             OEM_COMMA = 188,
             OEM_MINUS = 189,
             OEM_PERIOD = 190
@@ -38,11 +46,18 @@
             sendKey((int)p_enKey);
         }
 
+        /// <summary>
+        /// Sends one key. Modifier bits of Keys in the code hold for this key only.
+        /// </summary>
         public static void sendKey(int p_iKeyCode)
         {
             string osKeys = null;
+            bool bShift = (p_iKeyCode & (int)Keys.Shift) != 0;
+            bool bControl = (p_iKeyCode & (int)Keys.Control) != 0;
+            bool bAlt = (p_iKeyCode & (int)Keys.Alt) != 0;
+            int iKey = p_iKeyCode & (int)Keys.KeyCode;
 
-            switch ((VirtualKey)p_iKeyCode)
+            switch ((VirtualKey)iKey)
             {
                 case VirtualKey.BACK: osKeys = "{BACKSPACE}"; break;
                 case VirtualKey.TAB: osKeys = "{TAB}"; break;
@@ -52,19 +67,33 @@
                 case VirtualKey.OEM_COMMA: osKeys = ","; break;
                 case VirtualKey.OEM_MINUS: osKeys = "-"; break;
                 case VirtualKey.OEM_PERIOD: osKeys = "."; break;
+                case VirtualKey.END: osKeys = "{END}"; break;
+                case VirtualKey.HOME: osKeys = "{HOME}"; break;
+                case VirtualKey.LEFT: osKeys = "{LEFT}"; break;
+                case VirtualKey.UP: osKeys = "{UP}"; break;
+                case VirtualKey.RIGHT: osKeys = "{RIGHT}"; break;
+                case VirtualKey.DOWN: osKeys = "{DOWN}"; break;
+                case VirtualKey.DELETE: osKeys = "{DELETE}"; break;
                 default:
-                    if ((p_iKeyCode >= '0' && p_iKeyCode <= '9') || (p_iKeyCode >= 'A' && p_iKeyCode <= 'Z'))
+                    if (iKey >= '0' && iKey <= '9')
+                        osKeys = ((char)iKey).ToString();
+                    else if (iKey >= 'A' && iKey <= 'Z')
                     {
-                        osKeys = ((char)p_iKeyCode).ToString();
-                        // Letter codes are upper case; without Caps Lock the letter is typed in lower case.
-                        if (!as_bCapsLock)
+                        osKeys = ((char)iKey).ToString();
+                        // Letter codes are upper case, which SendKeys takes as Shift. Shortcuts ignore
+                        // Caps Lock; in typed text Shift and Caps Lock cancel each other.
+                        bool bShortcut = bControl || bAlt;
+                        if (bShortcut || as_bCapsLock == bShift)
                             osKeys = osKeys.ToLowerInvariant();
+                        // The case of a typed letter already includes Shift.
+                        if (!bShortcut)
+                            bShift = false;
                     }
                     break;
             }
 
             if (osKeys != null)
-                SendKeys.Send(osKeys);
+                SendKeys.Send((bShift ? "+" : "") + (bControl ? "^" : "") + (bAlt ? "%" : "") + osKeys);
         }
     }
 }
